Phone user records accept any text in the fields that have a fixed format. A personal number with a missing digit, an ID card number with an impossible birth date or a mistyped IMEI is stored as readily as a correct one, and nobody is told. While a record is shown or edited, malformed phone, contact phone, ID card, IMEI and IMSI values should be reported against their own field with a short Chinese message, judging the phone number by the selected type. The record should also tell whether anything in it is suspect. Blank fields stay acceptable, and values must still be assigned and saved exactly as entered.

The setters for Phone, IDCard, ContactsPhone, IMEI and IMSI all do the same two things: store the value and raise OnPropertyChanged. Nothing looks at what was typed. These are the fields of the record that have a definite shape, and they are also the ones used to match one record against another, so a single wrong digit quietly turns into a different number or a different device.

Two inputs show the gap. Setting IDCard to "110101199013011234" stores it and raises a notification, although the birth date in the middle reads 19901301, which has month 13. Setting IMEI to "490154203237581" does the same, although its last two digits are swapped compared with "490154203237518", the form whose check digit works out. In both cases the present lines give the form nothing it could display.

The knowledge needed to judge these values belongs with the model. PhoneType sits here, and the comment above it already defines the meaning: 0 is unknown, 1 is a personal number, 2 is a landline. Whether a Phone value is plausible depends on that number, so a checker placed in a view would have to repeat the convention somewhere else.

I consider throwing from the setters and reject it. The model is also filled from stored dtos through MapToModel, and old rows may well hold imperfect values; an exception there would make such a record impossible to open, let alone correct. Reporting has to be separate from storing. Every setter therefore keeps its assignment and its existing notification and only announces afterwards that the field's errors may have changed.

The base library offers two contracts for this. IDataErrorInfo needs each binding to opt in, so changing the model alone would show nothing. INotifyDataErrorInfo is honoured by WPF bindings by default, so if the edit views are ordinary WPF views, as their xaml code-behind suggests, the messages appear without touching markup. It also carries an event, which suits the dependency between type and number. I choose the second.

That dependency is the reason the PhoneType setter has to take part. If Phone holds "01062345678" and PhoneType goes from 2 to 1, the text is unchanged but it stops being a valid personal number. So PhoneType raises the errors event for Phone rather than for itself. It also means the order in which a loader assigns the two properties does not matter, because whichever comes last triggers a fresh look.

I compute errors on demand from the current property values instead of keeping a dictionary of messages. There are five fields and each check is a short pattern plus at most one loop, so the cost is small, and there is no second state that could drift from the values. The price is that the event fires on each assignment even when the verdict is the same, which only makes a listener ask again.

The phone rules follow the type. Type 1 accepts eleven digits starting with 1, optionally preceded by 86, +86 or 0086. Type 2 accepts seven or eight digits with an optional area code and extension, and also 400 and 800 numbers. For an unknown or null type I only require three to twenty digits or hyphens, starting with a digit, with an optional leading plus, because short service numbers and foreign numbers legitimately land there. ContactsPhone has no type of its own, so it gets that same loose check.

For the ID card, the 18-character form is checked for shape, for a real birth date and for the weighted check character, with a lower-case x accepted. The older 15-digit form has no check character and a two-digit year, so I prefix 19 and check only the date. With this, "110101199013011234" is reported as having an invalid birth date, while the property still returns exactly that string.

IMEI needs more care than a plain check-digit test. Fourteen digits is the number without its check digit, and sixteen digits ends in a software version, so neither can be tested that way. A fifteen-digit value ending in 0 is also accepted, because the networks transmit a spare zero in that position and values taken from call records probably carry it. For "490154203237581" the weighted sum is 58, not a multiple of ten, so the check digit is reported as wrong; "490154203237518" sums to 60 and passes. IMSI is simply fifteen digits.

Blank values produce no error. A new record starts out empty, and a form that opens covered in red helps nobody; whether a phone number is mandatory is a question for saving, not for format. Surrounding spaces, by contrast, are not trimmed before checking, since they are stored as part of the value and would break an exact match later, so pointing them out is useful.

GetErrors may also be called with a null or empty name, which asks for errors about the object as a whole. I return nothing there, because a control bound to the entire record would otherwise be marked for a fault that already shows on its field. HasErrors covers the overall question, and it raises its own property notification so that a view can bind to it.

Callers keep working as they are. The tests create a model with Phone, Name and Address, call MapToDto and save, then load, change the name and save again; none of that consults the errors, so nothing is refused. What a user may notice is that existing rows with malformed values probably appear marked in the management list too. I think that is right, but the look of that list should be checked once by hand.

Tests should pin the two examples above with their messages, and confirm that a rejected value is still returned by its property. They should cover a PhoneType change raising ErrorsChanged for Phone and altering HasErrors, the fifteen-digit IMEI ending in 0, a 15-digit ID card, an unknown type with a short number such as "10086", and a fresh model that reports no errors at all.

@@ -5,13 +5,19 @@
  * methods copy the same thirteen values in opposite directions, some under different names:
  * Address travels as Attribution, IDCard as CardNo and EffectiveDate as Sj. EffectiveDate2 is
  * copied by neither mapping, so it does not survive a round trip through the dto.
+ * The phone, ID card, IMEI and IMSI values are checked for format and reported through
+ * INotifyDataErrorInfo; a malformed value is still stored and mapped unchanged.
  */
 using RelationshipDepict.Dto;
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace RelationshipDepict
 {
-    public class PhoneUserInfoModel : BaseManageModel
+    public class PhoneUserInfoModel : BaseManageModel, INotifyDataErrorInfo
     {
         #region Notify Properties
 
@@ -25,7 +31,8 @@
         public int? PhoneType
         {
             get { return _PhoneType; }
-            set { _PhoneType = value; OnPropertyChanged("PhoneType"); }
+            // 号码格式取决于类型，类型变化时需重新检查号码
+            set { _PhoneType = value; OnPropertyChanged("PhoneType"); OnErrorsChanged(nameof(Phone)); }
         }
 
 
@@ -34,7 +41,7 @@
         public string Phone
         {
             get { return _Phone; }
-            set { _Phone = value; OnPropertyChanged(() => Phone); }
+            set { _Phone = value; OnPropertyChanged(() => Phone); OnErrorsChanged(nameof(Phone)); }
         }
 
 
@@ -60,7 +67,7 @@
         public string IDCard
         {
             get { return _IDCard; }
-            set { _IDCard = value; OnPropertyChanged(() => IDCard); }
+            set { _IDCard = value; OnPropertyChanged(() => IDCard); OnErrorsChanged(nameof(IDCard)); }
         }
 
 
@@ -69,7 +76,7 @@
         public string ContactsPhone
         {
             get { return _ContactsPhone; }
-            set { _ContactsPhone = value; OnPropertyChanged(() => ContactsPhone); }
+            set { _ContactsPhone = value; OnPropertyChanged(() => ContactsPhone); OnErrorsChanged(nameof(ContactsPhone)); }
         }
 
 
@@ -106,7 +113,7 @@
         public string IMEI
         {
             get { return _IMEI; }
-            set { _IMEI = value; OnPropertyChanged(() => IMEI); }
+            set { _IMEI = value; OnPropertyChanged(() => IMEI); OnErrorsChanged(nameof(IMEI)); }
         }
 
 
@@ -115,7 +122,7 @@
         public string IMSI
         {
             get { return _IMSI; }
-            set { _IMSI = value; OnPropertyChanged(() => IMSI); }
+            set { _IMSI = value; OnPropertyChanged(() => IMSI); OnErrorsChanged(nameof(IMSI)); }
         }
 
 
@@ -134,6 +141,125 @@
         {
             get { return _EffectiveDate2; }
             set { _EffectiveDate2 = value; OnPropertyChanged(() => EffectiveDate2); }
+        }
+
+        #endregion
+
+        #region Validation
+
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(Phone), nameof(IDCard), nameof(ContactsPhone), nameof(IMEI), nameof(IMSI)
+        };
+
+        private static readonly Regex MobilePattern = new Regex(@"^((\+|00)?86)?1[0-9]{10}\z");
+        // 区号、分机可省略，另含400/800号码
+        private static readonly Regex LandlinePattern = new Regex(
+            @"^((0[0-9]{2,3}-?)?[2-9][0-9]{6,7}(-[0-9]{1,6})?|[48]00-?[0-9]{3}-?[0-9]{4})\z");
+        private static readonly Regex AnyNumberPattern = new Regex(@"^\+?[0-9][0-9-]{2,19}\z");
+
+        // 18位身份证号前17位的加权因子，以及余数对应的校验码
+        private static readonly int[] IDCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IDCardCheckCodes = "10X98765432";
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when at least one checked field holds a malformed value. Blank fields do not count.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Array.Exists(CheckedProperties, name => GetError(name) != null); }
+        }
+
+        /// <summary>
+        /// Gives the message for one field, or nothing when it is fine. There are no errors for the
+        /// record as a whole, so a null or empty name also gives nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged("HasErrors");
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Phone):
+                    return string.IsNullOrWhiteSpace(Phone) ? null : CheckPhone(Phone, PhoneType);
+                case nameof(ContactsPhone):
+                    return string.IsNullOrWhiteSpace(ContactsPhone) ? null : CheckPhone(ContactsPhone, null);
+                case nameof(IDCard):
+                    return string.IsNullOrWhiteSpace(IDCard) ? null : CheckIDCard(IDCard);
+                case nameof(IMEI):
+                    return string.IsNullOrWhiteSpace(IMEI) ? null : CheckIMEI(IMEI);
+                case nameof(IMSI):
+                    return string.IsNullOrWhiteSpace(IMSI) || Regex.IsMatch(IMSI, @"^[0-9]{15}\z")
+                        ? null : "IMSI应为15位数字";
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckPhone(string value, int? phoneType)
+        {
+            switch (phoneType)
+            {
+                case 1:
+                    return MobilePattern.IsMatch(value) ? null : "个人号码应为1开头的11位数字";
+                case 2:
+                    return LandlinePattern.IsMatch(value) ? null : "固定电话应为7至8位号码，可带区号和分机号";
+                default:
+                    return AnyNumberPattern.IsMatch(value) ? null : "电话号码应为3至20位数字，可含+和-";
+            }
+        }
+
+        private static string CheckIDCard(string value)
+        {
+            bool isOld = Regex.IsMatch(value, @"^[0-9]{15}\z");
+            if (!isOld && !Regex.IsMatch(value, @"^[0-9]{17}[0-9Xx]\z"))
+                return "身份证号应为18位（末位可为X）或15位数字";
+
+            string birthday = isOld ? "19" + value.Substring(6, 6) : value.Substring(6, 8);
+            DateTime date;
+            if (!DateTime.TryParseExact(birthday, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return "身份证号中的出生日期无效";
+
+            // 15位旧号码没有校验位
+            if (isOld)
+                return null;
+
+            int sum = 0;
+            for (int i = 0; i < IDCardWeights.Length; i++)
+                sum += (value[i] - '0') * IDCardWeights[i];
+            return IDCardCheckCodes[sum % 11] == char.ToUpperInvariant(value[17]) ? null : "身份证号校验位不正确";
+        }
+
+        private static string CheckIMEI(string value)
+        {
+            if (!Regex.IsMatch(value, @"^[0-9]{14,16}\z"))
+                return "IMEI应为14至16位数字";
+
+            // 14位不含校验位，16位以软件版本号结尾，15位末位为0可能是网络侧填充，均不校验
+            if (value.Length != 15 || value[14] == '0')
+                return null;
+
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                int digit = value[i] - '0';
+                if (i % 2 == 1)
+                    digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+                sum += digit;
+            }
+            return sum % 10 == 0 ? null : "IMEI校验位不正确";
         }
 
         #endregion
